The touchpad tile keeps its switch in step with the hardware through four separate handlers that disagree. An error status shows the switch ON after a first show or docking refresh, OFF after a show or a timer tick, and leaves it alone after a user flip. Polling only starts if the touchpad is available when the window is shown. A touchpad that becomes available later stays disabled and dimmed until the window is hidden and shown again. One that becomes unavailable while visible stays enabled. The tile should follow availability while it is visible and map every status the same way.

Four places build the tile's state today: UpdateTileStatus for the first show and the docking event, RootWindow_IsVisibleChanged, _TouchPadStatusControlTimer_Tick, and TouchPadStatusCTRL_TouchPadChangeEvent. Each one repeats the availability check against the strategy and then either reads the status or, in the flip handler, switches it. Then each decides on its own how a status maps to the switch and whether to touch the enabled state and the opacities.

The mappings really do differ. UpdateTileStatus tests only for BRIVERIA_TP_STATUS_OFF, so BRIVERIA_TP_ERROR shows ON. The visibility handler and the tick test only for BRIVERIA_TP_STATUS_ON, so the same error shows OFF. The flip handler moves the switch only on ON or OFF and otherwise leaves it. One bad read can therefore make the knob jump either way, depending on which event happened to run.

The larger gap is polling. The visibility handler starts _TouchPadStatusControlTimer only in its available branch. If the strategy reports touchpad control as unavailable at the moment the window is shown, no tick ever runs. The switch stays ON, disabled and dimmed, even after the hardware becomes controllable. Only the docking event rescues it, and only for strategies that register it. Probably the strategy passed in with TouchPadOperationOfVivoBook does not. It subscribes RootWindow_DockingStatusChangeEvent, which matters for TouchPadOperationOfTransformerBook.

The reverse case is also wrong. When the window is visible and available, the tick keeps running. If availability is then lost, the tick's unavailable branch sets the switch ON and records ON, but it never calls EnableControl(false) or dims the tile. The user sees an enabled switch that the flip handler immediately forces back to ON. The comment above the tick even says the enabled state set at show time stays until the next show or docking refresh.

A smaller wrinkle: UpdateTileStatus neither compares with nor stores _touchPadStatus. After a docking refresh, the stored status can disagree with what the switch shows. The visibility handler also sets TouchPadON = true twice in a row in its unavailable branch.

I want one refresh routine that every path goes through. UpdateTileStatus is private, so I can give it a force parameter without touching callers outside this class. It checks availability, reads the status when available, and rewrites the switch when the read differs from _touchPadStatus. It rewrites the enabled state and the opacities when availability differs from what was last applied. With force set, it rewrites both regardless. First show, every show and the docking event force it. The tick does not. To know what was last applied I add a nullable bool for availability. Null means nothing has been applied since construction or since the window was hidden.

I considered keeping the handlers separate and just patching the tick to call EnableControl and the visibility handler to always start the timer. That would fix the two visible symptoms. It would still leave three different status mappings and a fourth copy of the availability logic, and the next fix would have to be made in four places again. Folding everything into one routine plus small helpers is what actually removes the inconsistency.

For the mapping I take the flip handler's rule, since it is the most conservative. ON shows ON, OFF shows OFF, and anything else, such as BRIVERIA_TP_ERROR, leaves the knob where it is. The status is stored whatever it is, as the flip handler already does. So after an error, the next good read counts as a change and moves the switch. This lives in one helper used by both the refresh and the flip. The unavailable case gets its own helper, which holds the switch ON and records ON. A third helper applies the enabled state and the opacities only when availability changed or a refresh is forced, then stores the new availability.

One subtlety is the transition from unavailable to available. While unavailable, _touchPadStatus holds ON because the switch is held there. If the first available read is also ON, a pure status comparison would skip the switch. That is harmless, but it is cleaner to rewrite the switch whenever availability changed. So the routine treats a change of availability like a forced refresh for the switch as well.

The visibility handler becomes a forced refresh followed by starting the timer unconditionally. The hide path stops the timer, releases the library as before, and resets the stored availability to null, so the next show is a full rewrite even without force. The tick becomes an unforced refresh. The flip handler keeps its own availability check, because it must call BriveriaTPStatusSwitch rather than read. It then uses the shared status helper and the shared availability helper. If control has vanished between the drag and the flip, the tile is now also disabled and dimmed, not just snapped back to ON.

Take the first example: the window is shown while the strategy reports unavailable, and two seconds later it reports available with the touchpad OFF. Today the switch shows ON, disabled and dimmed, no timer runs, and it stays that way. With the new routine the timer is running. The tick sees availability true against stored false, reads OFF, sets TouchPadON to false, enables the control and applies App.EnabledOpacity.

Second example: a docking refresh reads BRIVERIA_TP_ERROR with the switch currently OFF. Today UpdateTileStatus sets TouchPadON to true while _touchPadStatus still holds OFF. A tick that then reads OFF finds it equal to the stored OFF and leaves the switch ON. The knob stays ON while the touchpad is OFF. With the new routine the error leaves the knob OFF and is stored, and the next OFF read rewrites OFF, which shows no change. A forced refresh that reads an error first, with nothing applied yet, now leaves the switch at whatever it last showed instead of ON. I accept this, since neither old answer reflected the hardware.

Other edge cases: a null strategy still counts as unavailable everywhere. With the timer now running while unavailable, the strategy's availability check runs every two seconds even when the answer is no. The old tick already did this whenever it ran, and the library is still released on hide. The header comment, the field comments, the constructor's timer comment and each handler's summary describe the old split behaviour, so they all need rewording to match.

A test should pin down four things. Showing while unavailable and then becoming available enables the tile on the next tick. Losing availability while visible disables it on the next tick. An error status never moves the switch on any path. Hiding and reshowing rewrites the enabled state even if availability did not change.

@@ -1,13 +1,15 @@
 /*
  * Shows a tile with an on/off switch for the touchpad and keeps that switch in step with the
  * hardware state. The constructor receives an ITouchPadOperation strategy, which decides whether
- * touchpad control is available and may hook extra root-window events. Each refresh asks the
- * strategy for availability, reads the status through the shared TouchPadControl, then sets the
- * switch, its enabled state and the opacities. Refreshes run on first show, whenever the window
- * becomes visible, on a two-second timer while visible, and on docking changes if the strategy
- * registers them. A user flip of the switch instead calls the control's switch method and shows
- * the status it returns. When the window is hidden, the timer stops and the touchpad library is
- * released.
+ * touchpad control is available and may hook extra root-window events. Every refresh goes through
+ * one routine: it asks the strategy for availability, reads the status through the shared
+ * TouchPadControl, then sets the switch, its enabled state and the opacities with one mapping from
+ * status to switch. Refreshes run on first show, whenever the window becomes visible, on docking
+ * changes if the strategy registers them, and on a two-second timer that runs for as long as the
+ * window is visible, so touchpad control that becomes available or unavailable later is picked up
+ * by the next tick. A user flip of the switch instead calls the control's switch method and shows
+ * the status it returns through the same mapping. When the window is hidden, the timer stops, the
+ * touchpad library is released and the next show rewrites the whole tile.
  */
 using System;
 using Microsoft.Win32;
@@ -27,14 +29,21 @@
     public partial class TouchPad : UserControl
     {
         /// <summary>
-        /// The status last applied to the switch by the visibility handler, the timer or a user
-        /// flip. Fresh reads are compared against it, so the switch is only rewritten when the
-        /// status has changed.
+        /// The status last applied to the switch by a refresh or a user flip. Polling compares
+        /// fresh reads against it, so the switch is only rewritten when the status has changed.
+        /// While touchpad control is unavailable it records the ON that the switch is held at.
         /// </summary>
         private TouchPadControl.TOUCHPAD_STATUS _touchPadStatus;  // this is for touchpad status control.
         /// <summary>
+        /// Whether touchpad control was available at the last refresh or user flip, or null when
+        /// none has run since the tile was created or the root window was hidden. Polling rewrites
+        /// the enabled state and the opacities only when availability differs from it.
+        /// </summary>
+        private bool? _touchPadAvailable;
+        /// <summary>
         /// Polls the touchpad status while the root window is visible. The visibility handler
-        /// starts it when touchpad control is available and stops it when the window hides.
+        /// starts it whenever the window is shown, whether or not touchpad control is available
+        /// at that moment, and stops it when the window hides.
         /// </summary>
         private DispatcherTimer _TouchPadStatusControlTimer;
         /// <summary>
@@ -74,8 +83,8 @@
             _TouchPadStatusControlTimer = new DispatcherTimer();
             _TouchPadStatusControlTimer.Interval = new TimeSpan(0, 0, 2); // 2 seconds. In real case, any event which causes touchpad status change will double check here for more stable
             _TouchPadStatusControlTimer.Tick += new EventHandler(_TouchPadStatusControlTimer_Tick);
-            // The timer is created stopped. Polling starts only once the root window becomes
-            // visible with touchpad control available.
+            // The timer is created stopped. Polling starts once the root window becomes visible,
+            // and then also watches for touchpad control becoming available or unavailable.
             _TouchPadStatusControlTimer.Stop();
 
             // This call comes last, so the strategy can subscribe handlers such as
@@ -84,49 +93,105 @@
         }
 
         /// <summary>
-        /// This is public so a strategy can subscribe it to the root window's docking event. It
-        /// reruns the full tile refresh.
+        /// This is public so a strategy can subscribe it to the root window's docking event. A
+        /// docking change can attach or detach the touchpad, so it reruns the full tile refresh.
         /// </summary>
         public void RootWindow_DockingStatusChangeEvent()
         {
-            UpdateTileStatus();
-        }
-
-        /// <summary>
-        /// Sets the switch, its enabled state and the opacities from a fresh availability check and
-        /// status read. Unlike the visibility handler, it neither compares with nor updates
-        /// _touchPadStatus. When touchpad control is unavailable, the switch shows ON but is
-        /// disabled and dimmed.
-        /// </summary>
-        private void UpdateTileStatus()
+            UpdateTileStatus(true);
+        }
+
+        /// <summary>
+        /// The one refresh used by the first show, every show, the docking event and the timer. It
+        /// checks availability and reads the status. The switch is rewritten when the read status
+        /// differs from _touchPadStatus, and the enabled state and the opacities when availability
+        /// differs from _touchPadAvailable. A forced refresh rewrites both whatever was stored.
+        /// When touchpad control is unavailable, the switch shows ON but is disabled and dimmed.
+        /// </summary>
+        /// <param name="force">True to rewrite the whole tile, false to rewrite only what changed.</param>
+        private void UpdateTileStatus(bool force)
         {
             bool bTouchPadAvailable = false;
             if (_touchpadOperation != null)
             {
                 bTouchPadAvailable = _touchpadOperation.CheckTouchPadControlAvailibility(tpControl);
             }
-            
+
+            // A change of availability also rewrites the switch: the stored status may still
+            // describe the ON that the switch was held at while unavailable.
+            bool bAvailabilityChanged = force || _touchPadAvailable != bTouchPadAvailable;
+
             if (bTouchPadAvailable)
             {
-                // Any status other than BRIVERIA_TP_STATUS_OFF, including BRIVERIA_TP_ERROR, shows the switch as ON.
-                if (tpControl.BriveriaTPStatusRead() == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF)
+                TouchPadControl.TOUCHPAD_STATUS newStatus = tpControl.BriveriaTPStatusRead();
+
+                // Example: the last status was ON and the read gives OFF, so the switch turns OFF
+                // and OFF is stored. If the next refresh reads OFF again, nothing changes.
+                if (bAvailabilityChanged || newStatus != _touchPadStatus)
                 {
-                    TouchPadStatusCTRL.TouchPadON = false;
+                    ApplyStatusToSwitch(newStatus);
+                }
+            }
+            else
+            {
+                HoldSwitchUnavailable();
+            }
+
+            ApplyAvailability(bTouchPadAvailable, force);
+        }
+
+        /// <summary>
+        /// The single mapping from a touchpad status to the switch. ON shows ON and OFF shows OFF.
+        /// Any other status, such as BRIVERIA_TP_ERROR, leaves the switch where it is. The status is
+        /// stored whatever it is, so the next poll compares against it and a later ON or OFF read
+        /// counts as a change.
+        /// </summary>
+        private void ApplyStatusToSwitch(TouchPadControl.TOUCHPAD_STATUS status)
+        {
+            _touchPadStatus = status;
+
+            if (status == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
+            {
+                TouchPadStatusCTRL.TouchPadON = true;
+            }
+            else if (status == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF)
+            {
+                TouchPadStatusCTRL.TouchPadON = false;
+            }
+        }
+
+        /// <summary>
+        /// While touchpad control is unavailable the switch is held at ON. Recording ON matches the
+        /// switch as shown, so once control is available again a read of any other status counts
+        /// as a change.
+        /// </summary>
+        private void HoldSwitchUnavailable()
+        {
+            TouchPadStatusCTRL.TouchPadON = true;
+            _touchPadStatus = TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
+        }
+
+        /// <summary>
+        /// Enables the switch and undims the tile when touchpad control is available, or disables
+        /// and dims it when not. This is skipped when availability matches _touchPadAvailable,
+        /// unless force is true. _touchPadAvailable is then set to the new value.
+        /// </summary>
+        private void ApplyAvailability(bool available, bool force)
+        {
+            if (force || _touchPadAvailable != available)
+            {
+                TouchPadStatusCTRL.EnableControl(available);
+                if (available)
+                {
+                    onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.EnabledOpacity;
                 }
                 else
                 {
-                    TouchPadStatusCTRL.TouchPadON = true;
+                    onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.DisabledOpacity;
                 }
-                
-                TouchPadStatusCTRL.EnableControl(true);
-                onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.EnabledOpacity;
-            }
-            else
-            {
-                TouchPadStatusCTRL.TouchPadON = true;
-                TouchPadStatusCTRL.EnableControl(false);
-                onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.DisabledOpacity;
-            }  
+            }
+
+            _touchPadAvailable = available;
         }
 
         /// <summary>
@@ -152,61 +217,24 @@
 
         void RootWindow_InitializedShow()
         {
-            UpdateTileStatus();
-        }
-
-        /// <summary>
-        /// When the window is shown, the switch is updated only if the read status differs from
-        /// _touchPadStatus, then the switch is enabled and polling starts. When unavailable, the
-        /// switch shows ON, disabled. When hidden, polling stops and the library is released.
+            UpdateTileStatus(true);
+        }
+
+        /// <summary>
+        /// When the window is shown, the whole tile is refreshed and polling starts, whether or not
+        /// touchpad control is available, so the timer can pick up later changes in availability.
+        /// When hidden, polling stops, the library is released and the stored availability is
+        /// forgotten.
         /// </summary>
         void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (StaticTools.RootWindow.IsVisible)
             {
-                // The error status is only a starting value, because on the available path it is
-                // overwritten by the read.
-                TouchPadControl.TOUCHPAD_STATUS newStatus = TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
-                bool bTouchPadAvailable = false;
-                if (_touchpadOperation != null)
-                {
-                    bTouchPadAvailable = _touchpadOperation.CheckTouchPadControlAvailibility(tpControl);
-                }
-
-                if (bTouchPadAvailable)
-                {
-                    newStatus = tpControl.BriveriaTPStatusRead();
-
-                    if (newStatus != _touchPadStatus)
-                    {
-                        _touchPadStatus = newStatus;
-                        // Only BRIVERIA_TP_STATUS_ON shows ON here, unlike UpdateTileStatus, where only
-                        // BRIVERIA_TP_STATUS_OFF shows OFF.
-                        if (newStatus == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
-                        {
-                            TouchPadStatusCTRL.TouchPadON = true;
-                        }
-                        else
-                        {
-                            TouchPadStatusCTRL.TouchPadON = false;
-                        }
-                    }
-
-                    TouchPadStatusCTRL.EnableControl(true);
-                    onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.EnabledOpacity;
-
-                    _TouchPadStatusControlTimer.Start(); // 2 seconds, prevent no ATK notification
-                }
-                else
-                {
-                    TouchPadStatusCTRL.TouchPadON = true;
-                    TouchPadStatusCTRL.TouchPadON = true;
-                    // Recording ON matches the switch as shown, so a later read of any other
-                    // status counts as a change.
-                    _touchPadStatus = TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
-                    TouchPadStatusCTRL.EnableControl(false);
-                    onTBK.Opacity = offTBK.Opacity = touchpadIcon.Opacity = App.DisabledOpacity;
-                }
+                // Anything may have changed while the window was hidden, so this refresh rewrites
+                // the switch, the enabled state and the opacities whatever was stored.
+                UpdateTileStatus(true);
+
+                _TouchPadStatusControlTimer.Start(); // 2 seconds, in case no status notification arrives
             }
             else
             {
@@ -215,17 +243,56 @@
                 _TouchPadStatusControlTimer.Stop();
 
                 tpControl.ReleaseBriveriaTPLibrary();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same change check as the visibility handler but never calls EnableControl. The
-        /// enabled state set when the window was shown therefore stays until the next show or
-        /// docking refresh.
+
+                // The next show then counts as a change of availability in any case.
+                _touchPadAvailable = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same refresh as a show, but without forcing it, so the switch changes only when
+        /// the read status changes and the enabled state and opacities only when availability
+        /// changes. Touchpad control that becomes available while the window is visible is
+        /// therefore enabled by the next tick, and control that becomes unavailable is disabled.
         /// </summary>
         private void _TouchPadStatusControlTimer_Tick(object sender, EventArgs e)
         {
-            TouchPadControl.TOUCHPAD_STATUS newStatus = TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
+            UpdateTileStatus(false);
+        }
+
+        /// <summary>
+        /// A mouse-up anywhere on the tile ends a drag, and the status control snaps the knob to
+        /// the nearer side.
+        /// </summary>
+        void TouchPad_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TouchPadStatusCTRL.ParentLostMouse();
+        }
+
+        /// <summary>
+        /// Forwarding moves keeps a drag going while the pointer is off the small switch but still
+        /// on the tile.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TouchPadStatusCTRL.ParentOnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TouchPadStatusCTRL.ParentLostMouse();
+        }
+
+        /// <summary>
+        /// Runs after the user has changed the switch. The switch method toggles the touchpad and
+        /// returns the new status, which the switch then shows through the same mapping as the
+        /// refreshes, so statuses other than ON and OFF leave the switch where the user put it.
+        /// When unavailable, the switch is forced back to ON and the tile is disabled and dimmed.
+        /// </summary>
+        void TouchPadStatusCTRL_TouchPadChangeEvent()
+        {
             bool bTouchPadAvailable = false;
             if (_touchpadOperation != null)
             {
@@ -234,91 +301,16 @@
 
             if (bTouchPadAvailable)
             {
-                newStatus = tpControl.BriveriaTPStatusRead();
-
-                // Example: the last status was ON and the read gives OFF, so the switch turns OFF
-                // and OFF is stored. If the next tick reads OFF again, nothing changes.
-                if (newStatus != _touchPadStatus)
-                {
-                    _touchPadStatus = newStatus;
-                    if (newStatus == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
-                    {
-                        TouchPadStatusCTRL.TouchPadON = true;
-                    }
-                    else
-                    {
-                        TouchPadStatusCTRL.TouchPadON = false;
-                    }
-                }
-            }
-            else
-            {
-                // While unavailable the switch is held at ON; _touchPadStatus records that shown state.
-                TouchPadStatusCTRL.TouchPadON = true;
-                _touchPadStatus = TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON;
-            }
-        }
-
-        /// <summary>
-        /// A mouse-up anywhere on the tile ends a drag, and the status control snaps the knob to
-        /// the nearer side.
-        /// </summary>
-        void TouchPad_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            TouchPadStatusCTRL.ParentLostMouse();
-        }
-
-        /// <summary>
-        /// Forwarding moves keeps a drag going while the pointer is off the small switch but still
-        /// on the tile.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            TouchPadStatusCTRL.ParentOnMouseMove(e);
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            TouchPadStatusCTRL.ParentLostMouse();
-        }
-
-        /// <summary>
-        /// Runs after the user has changed the switch. The switch method toggles the touchpad and
-        /// returns the new status, which the switch then shows. Statuses other than ON and OFF
-        /// leave the switch where the user put it. When unavailable, the switch is forced back to
-        /// ON.
-        /// </summary>
-        void TouchPadStatusCTRL_TouchPadChangeEvent()
-        {
-            TouchPadControl.TOUCHPAD_STATUS newStatus = TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
-            bool bTouchPadAvailable = false;
-            if (_touchpadOperation != null)
-            {
-                bTouchPadAvailable = _touchpadOperation.CheckTouchPadControlAvailibility(tpControl);
-            }
-
-            if (bTouchPadAvailable)
-            {
-                newStatus = tpControl.BriveriaTPStatusSwitch();
                 // The result is stored whatever it is, so the next poll compares against the
                 // status the switch call reported.
-                _touchPadStatus = newStatus;
-
-                if (newStatus == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON)
-                {
-                    TouchPadStatusCTRL.TouchPadON = true;
-                }
-                else if (newStatus == TouchPadControl.TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF)
-                {
-                    TouchPadStatusCTRL.TouchPadON = false;
-                }
+                ApplyStatusToSwitch(tpControl.BriveriaTPStatusSwitch());
             }
             else
             {
-                TouchPadStatusCTRL.TouchPadON = true;
-            }   
+                HoldSwitchUnavailable();
+            }
+
+            ApplyAvailability(bTouchPadAvailable, false);
         }
 
         /// <summary>
